The parsing contracts report attached event destinations only as an array of ID strings, and parsers only as whole arrays. Any code that wants to know whether a given destination is already attached, or wants the parser registered under a given ID, has to scan those arrays itself. Two small shared helpers for these lookups are wanted, so every caller matches IDs the same way as the managers do.

Two lookups are missing from the contracts. `IReadParserEventManager` exposes `EventDestinationsAttached()`, which returns `string[]`, and its destinations are identified by `iReadParserEventDestination_DestinationID`. The doc comment on that property says the ID is the dictionary key, so destinations with equal IDs count as one. Checking "is this destination attached?" therefore means fetching the array and searching it for the destination's ID. `IReadParserManagement` is similar: it can list parsers, remove them by `parserID`, and filter them by type, but it cannot return the parser that has a given ID. Callers have to loop over `GetParsers()` and compare `ParserID` themselves. Each hand-written loop is a chance to compare IDs differently, for example ignoring case, when the managers' dictionaries probably use the default ordinal string comparer.

I can't add members to either interface. `ReadParserManager`, `ExtendedReadParser`, the IDecode parser and the generic scan handler all implement them, and none of those would compile any more. Extension methods built only on the existing members give the same call-site convenience and leave every implementation untouched. I'll put each static class right after the region of the interface it extends, so it sits next to the contract it builds on.

For the destination check, `Array.IndexOf` over the `string[]` compares with `string.Equals`, which is ordinal. That matches how the managers treat the ID as a key. A null destination can't be attached, so the check returns false for it rather than throwing. A null array from an implementation also yields false. A null manager throws `ArgumentNullException`, where an instance call would throw `NullReferenceException`. For the parser lookup I use an explicit `StringComparison.Ordinal`. `RemoveParser(string)` returns a count, which means several parsers may share one ID, so the helper returns the first match in the order `GetParsers()` yields. That order is probably ordinal order in `ReadParserManager`, and it returns null when nothing matches. Null entries in the array are skipped.

Examples: a manager with destinations "A" and "B" attached gives true for a destination whose ID is "B" and false for one whose ID is "b". Today the caller gets only `{"A","B"}` and must decide the comparison alone. For a manager holding parsers with IDs "Barcode" and "Rfid", the lookup with "Rfid" returns that parser, and with "rfid" it returns null. Both results agree with what `RemoveParser("rfid")` would match, which is nothing.

Nothing existing changes: no interface member, signature or comment is altered, and the file's top comment stays accurate. A test should pin down that equal IDs are found, that case differences are not matched, that a null destination gives false, that a parser lookup with no match gives null, and that with duplicate IDs the first parser in `GetParsers()` order is returned.

@@ -71,6 +71,26 @@
 
 	#endregion IReadParserEventManager
 
+	#region ReadParserEventManagerExtensions
+
+	public static class ReadParserEventManagerExtensions
+	{
+		/// <summary>
+		/// True when a destination with the same DestinationID (compared ordinally) is attached.
+		/// </summary>
+		public static bool IsEventDestinationAttached(this IReadParserEventManager manager, IReadParserEventDestination destination)
+		{
+			if (manager == null)
+				throw new ArgumentNullException("manager");
+			if (destination == null)
+				return false;
+			var attached = manager.EventDestinationsAttached();
+			return attached != null && Array.IndexOf(attached, destination.iReadParserEventDestination_DestinationID) >= 0;
+		}
+	}
+
+	#endregion ReadParserEventManagerExtensions
+
 	#region IReadParserManagement
 
 	public interface IReadParserManagement
@@ -95,6 +115,28 @@
 	}
 
 	#endregion IReadParserManagement
+
+	#region ReadParserManagementExtensions
+
+	public static class ReadParserManagementExtensions
+	{
+		/// <summary>
+		/// First parser, in GetParsers() order, whose ParserID equals parserID ordinally; null when none.
+		/// </summary>
+		public static IReadParser FindParser(this IReadParserManagement management, string parserID)
+		{
+			if (management == null)
+				throw new ArgumentNullException("management");
+			foreach (var parser in management.GetParsers())
+			{
+				if (parser != null && string.Equals(parser.ParserID, parserID, StringComparison.Ordinal))
+					return parser;
+			}
+			return null;
+		}
+	}
+
+	#endregion ReadParserManagementExtensions
 
 	#region IScanErrorDestination
 
